Looking up agents by company, user or single agent through the filter form of Execute only lets a caller say whether deleted agents are included. Agent type and statuses cannot be given, deleted agents alone cannot be requested, and the level of detail is fixed per filter, so callers must fetch everything and sift it afterwards. Let Execute take a filter, an id and an agent type, and also a form that adds statuses, deletion statuses and verbosity. With type alone, detail follows the filter as it does now. Existing calls must return what they return today.

The filter form of Execute is a thin router. It takes an AgentInfoFilter, a Guid and a flag, and its switch puts the Guid in the company, user or agent slot of the seven-argument Execute. Everything else in that call is decided on the caller's behalf: the agent type and status slots are literal nulls in all three branches, and the verbosity is a constant written into each branch.

That means the router can say far less than the method it forwards to. The header comment lists the seven slots as company ids, user id, agent id, agent type, agent statuses, deletion statuses and verbosity. A caller who picks a filter controls the slot for the id and, through a boolean, one aspect of the deletion slot. The other filters exist one call away and stay out of reach.

The boolean is narrower than it looks too. When includeDeleted is true, the list that is built holds both NotDeleted and Deleted, so a caller can ask for everything but cannot ask for deleted agents alone. Someone who wants only the deleted agents of one company through the filter form has to fetch both kinds and discard those that are not deleted.

Take a concrete call: the Company filter, company id C, and a wish to see only deleted agents. The closest thing today is passing true, which forwards a list holding C, null, null, null, null, a list of NotDeleted and Deleted, and Normal. With the wide form the caller hands over a list holding just Deleted, no type, no statuses and Normal, and the forwarded call is identical except that its sixth argument now contains Deleted alone.

I want the switch to exist once. Adding a second switch beside the present one would be easy, but then two copies would have to agree on which slot each filter means. Instead the switch moves under a wide overload that takes type, statuses, deletion statuses and verbosity, and the flag form becomes a caller of it. The branches keep their slot for id and simply pass the caller's values where the nulls and constants stand.

An alternative is to give the existing flag form optional parameters. I reject that because it changes the signature that compiled callers bind to, and because a boolean and a deletion list side by side would be able to contradict each other. Separate overloads leave the present signature alone, and each one has a single way to express deletion.

The one thing the branches know that the wide form must not decide is the default verbosity. Today Company and User use Normal while Agent uses WithCompanyName. Once verbosity is a parameter, that rule has to live somewhere else, so I put it in a small private static helper, DefaultVerbosityFor. It returns WithCompanyName for Agent and Normal for anything else, and the comment that explained the rule in the Agent branch goes with it.

A helper rather than an inline conditional is justified because two overloads need the rule. Besides the flag form, I add a short form taking filter, id and agent type, since narrowing by type alone is the simplest request and should not oblige anyone to spell out two nulls and a verbosity. It leaves statuses and deletion statuses null, just as the flag form leaves the deletion list null when includeDeleted is false.

For an existing call the result has to be argument-for-argument the same. With the Agent filter, id A and true, the present code forwards null, null, A, null, null, both deletion states and WithCompanyName. Under the new arrangement the flag form builds the same list, the helper yields WithCompanyName, and the Agent branch forwards exactly those seven values. With User and false it is null, id, null, null, null, null and Normal both before and after.

Overload resolution deserves a look, because the short form and the flag form both have three parameters starting with filter and id. A literal true or false can only bind to the boolean, and a string or a null literal can only bind to the agent type, since a plain bool does not accept null. No existing three-argument call can therefore change meaning. The wide form has six parameters, so it does not compete with the seven-argument method it calls.

A value that matches no named filter still reaches the default branch, because the switch is untouched in that respect. The helper answers Normal for such a value instead of throwing, which keeps the rejection in one place. Both new forms pass through the same switch, so an unsupported filter is treated alike whichever overload the caller starts from.

I do not give null any new meaning. The wide form passes null statuses, a null type or null deletion statuses straight through, and what a missing filter means probably stays the business of the seven-argument Execute. A mismatched combination, such as the Agent filter with a type the agent does not have, should probably give an empty list, which I consider the right reading of a narrowed lookup.

The factory for SQL Server builds this class with new LoadAgentInfosCommand( this ), and nothing about construction changes. What still has to be checked is the ILoadAgentInfosCommand interface: callers who hold the command through it will probably need the two new forms declared there before they can use them. That is a separate step, and the class satisfies its present contract without it. I keep the new overloads virtual, so a derived class can replace them.

Tests should pin the forwarded arguments. For each of the three filters I would check that the flag form yields the same slots and verbosity as now, with both flag values. For the wide form, a type, a status list, a Deleted-only list and a chosen verbosity should each arrive in their own slot, including Agent with Normal, which was impossible before. The short form needs one check per filter for its default verbosity, and an undefined filter value should be rejected from every entry point.

@@ -2,7 +2,8 @@
  * Returns lists of AgentInfoDto through a set of Execute overloads that all forward to a
  * seven-argument Execute, whose slots are company ids, user id, agent id, agent type, agent
  * statuses, deletion statuses and verbosity. The filter-based overloads choose which slot receives
- * a single Guid, while the company-list overloads split their input into batches and join the
+ * a single Guid, and the widest of them takes the remaining filters and the verbosity from the
+ * caller, while the company-list overloads split their input into batches and join the
  * results. Two private helpers build lowercase composite keys, one from a CompanyAgentUpgrade and
  * one from an AgentRecord, so the two can be matched. AgentRecord is a flat row of agent data with
  * one lookup property for each of the 22 names in featuresToLoad. Instance state is limited to the
@@ -151,9 +152,67 @@
                 deletionStatuses = new List<AgentDeletionStatusFilter> { AgentDeletionStatusFilter.NotDeleted, AgentDeletionStatusFilter.Deleted };
             }
             
+            // Only the deletion filter comes from the caller here. Agent type and statuses stay
+            // null, and the verbosity follows from the filter.
+            return this.Execute(filter, id, null, null, deletionStatuses, DefaultVerbosityFor(filter));
+        }
+
+        /// <summary>
+        /// Loads the agents selected by the filter, narrowed to one agent type.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter.
+        /// </param>
+        /// <param name="id">
+        /// The identifier.
+        /// </param>
+        /// <param name="agentTypeString">
+        /// The agent type.
+        /// </param>
+        /// <returns>
+        /// The agent list.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Throws if the filter supplied is not supported.
+        /// </exception>
+        public virtual List<AgentInfoDto> Execute(AgentInfoFilter filter, Guid id, string agentTypeString)
+        {
+            // Statuses and deletion filters stay null, and the verbosity follows from the filter.
+            return this.Execute(filter, id, agentTypeString, null, null, DefaultVerbosityFor(filter));
+        }
+
+        /// <summary>
+        /// Loads the agents selected by the filter, with every other filter and the verbosity supplied by the caller.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter.
+        /// </param>
+        /// <param name="id">
+        /// The identifier.
+        /// </param>
+        /// <param name="agentTypeString">
+        /// The agent type.
+        /// </param>
+        /// <param name="agentStatuses">
+        /// The agent statuses.
+        /// </param>
+        /// <param name="deletionStatuses">
+        /// The deletion statuses. List only the deleted status to get deleted agents alone.
+        /// </param>
+        /// <param name="verbosity">
+        /// The verbosity.
+        /// </param>
+        /// <returns>
+        /// The agent list.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Throws if the filter supplied is not supported.
+        /// </exception>
+        public virtual List<AgentInfoDto> Execute(AgentInfoFilter filter, Guid id, string agentTypeString, List<AgentStatusFilter> agentStatuses, List<AgentDeletionStatusFilter> deletionStatuses, AgentListVerbosity verbosity)
+        {
             // The filter only decides which slot gets id: the first slot as a one-item company
-            // list, the second as a user id, or the third as an agent id. Agent type and status
-            // filters stay null in every branch.
+            // list, the second as a user id, or the third as an agent id. The other arguments are
+            // passed on unchanged in every branch.
             switch (filter)
             {
                 case AgentInfoFilter.Company:
@@ -162,32 +221,30 @@
                             new List<Guid> { id }, 
                             null, 
                             null, 
-                            null, 
-                            null, 
+                            agentTypeString, 
+                            agentStatuses, 
                             deletionStatuses, 
-                            AgentListVerbosity.Normal);
+                            verbosity);
                 case AgentInfoFilter.User:
                     return
                         this.Execute(
                             null, 
                             id, 
                             null, 
-                            null, 
-                            null, 
+                            agentTypeString, 
+                            agentStatuses, 
                             deletionStatuses, 
-                            AgentListVerbosity.Normal);
-                // A single-agent lookup is the only branch that asks for WithCompanyName
-                // verbosity; the company and user branches use Normal.
+                            verbosity);
                 case AgentInfoFilter.Agent:
                     return
                         this.Execute(
                             null, 
                             null, 
                             id, 
-                            null, 
-                            null, 
+                            agentTypeString, 
+                            agentStatuses, 
                             deletionStatuses, 
-                            AgentListVerbosity.WithCompanyName);
+                            verbosity);
                 default:
                     // Any other value lands here, including a number cast to AgentInfoFilter that
                     // matches no named member.
@@ -315,6 +372,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the verbosity used by the filter-based overloads that do not take one.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        private static AgentListVerbosity DefaultVerbosityFor(AgentInfoFilter filter)
+        {
+            // Only a single-agent lookup asks for WithCompanyName; company and user lookups use
+            // Normal. An unsupported filter also gets Normal here and is rejected by the overload
+            // that switches on it.
+            return filter == AgentInfoFilter.Agent ? AgentListVerbosity.WithCompanyName : AgentListVerbosity.Normal;
+        }
 
         /// <summary>
         /// Builds the key.
